The component picker dialog only offers its whole list, so finding one entry among many means scrolling through all of them. The screen should accept a piece of text and offer only the components whose name contains it, ignoring case. Blank text offers everything, as today.

The selected component must always be one that is currently offered. That also applies when the list itself is replaced, where an old selection survives today. If the text matches nothing, OK must be unavailable and must not close the dialog. A dialog used without any text keeps its current OK and Cancel behaviour.

The screen holds a single list, handed in at construction, and ComponentSetDataInfo returns exactly that list. There is no notion of a subset, so whatever control shows the list has to show every entry. For a handful of components that is fine. For a long list the user has to hunt by eye, although each entry carries a ComponentName that could be searched. The narrowing belongs in this class, because it owns both the list and the selection, and the two have to stay consistent.

There is a related weakness in how the selection and the list interact. SelectedDevice returns the stored selection if there is one and otherwise the first entry of ComponentSetDataInfo. The ComponentSetDataInfo setter stores the new list and raises one notification, but never looks at the stored selection. If the user has picked Valve B and the list is then replaced by one holding only Pump A, SelectedDevice still returns Valve B. Narrowing by text would run into the same problem on nearly every keystroke, so I want one routine that settles the list and the selection together.

I keep two references: the full list, and the list currently offered. ComponentSetDataInfo returns the offered one. The alternative is to leave ComponentSetDataInfo as the full list and publish the narrowed list under a second name. That makes the fallback in SelectedDevice wrong unless it moves too, and anything already bound to ComponentSetDataInfo would ignore the filter. Returning the offered entries from the existing property makes the fallback correct without touching its expression. While the text is blank, both references point to the same List instance, so a reader of the property gets the very object that was passed in.

That choice has one awkward corner in the setter. While a filter is active, the getter returns a shorter list than the one stored, so code that reads the property and writes the same value back would turn the narrowed list into the full one and lose entries. The setter therefore ignores the offered list as well as the full one. Without a filter the two checks are the same check, so the existing rule about reference-equal values is unchanged.

For matching I trim the text and look for it inside ComponentName, ignoring case under the current culture, since these are names a person reads and types. I trim only for the comparison and keep the typed text as entered, so a text box bound to it does not lose a space while the user is still writing. A null text becomes an empty one, and an entry with a null name simply does not match. StringComparison needs the System namespace, which the file does not import yet.

Take a list of Pump A, Valve B and Pump C with Valve B selected. Today nothing can shorten it: ComponentSetDataInfo has three entries and SelectedDevice is Valve B. With the text "pump", it has two entries, Pump A and Pump C. Valve B is no longer offered, so the stored selection is cleared and SelectedDevice falls back to Pump A. Had Pump C been selected, it would stay selected. Clearing the text brings back all three entries, but a dropped selection is not restored. I prefer that to remembering a choice the user can no longer see.

With the text "xyz" nothing matches, and SelectedDevice is null. The calling code does compare SelectedDevice with null before using it, but closing with true and no component is still a poor answer to a typing mistake. A CanOk property fits here because Caliburn.Micro uses that name by convention to enable or disable the action called Ok. Ok checks it as well, so a direct call cannot slip past.

I deliberately keep CanOk narrow. It is false only when a filter is in force and leaves nothing. An unfiltered empty list can be confirmed today, and Ok still closes with true in that case. The reference comparison expresses this directly, and it also holds for a null list, where both references are null and no count is read.

The order of work in the shared routine matters. The stored selection is corrected before any notification goes out, so a bound control that reacts to the new list already finds a consistent SelectedDevice. The routine then announces the list, the selection and the availability of Ok, because the fallback entry can change even when no explicit selection exists. The view probably still needs an input bound to the new text property; until it has one, the dialog offers the full list.

Tests should pin down that blank or whitespace-only text returns the same list instance, that matching ignores case, and that a selection survives when it still matches and is dropped when it does not. They should also cover replacing the list while text is set, since the new list must be narrowed by the same text. Finally, CanOk should be false for a filter without matches and true for an unfiltered empty list.

@@ -1,7 +1,9 @@
 /*
  * Dialog screen that lets the user pick one ComponentViInfo from a list handed in at construction.
- * The chosen item is exposed through SelectedDevice, which falls back to the first list entry
- * until a selection is set. Ok closes the dialog with true and Cancel closes it with false. The
+ * ComponentFilterText narrows the offered entries to those whose name contains the text.
+ * The chosen item is exposed through SelectedDevice, which falls back to the first offered entry
+ * until a selection is set. Ok closes the dialog with true, unless the filter leaves nothing to
+ * choose, and Cancel closes it with false. The
  * title is set from a localized resource when the view is created.
  */
 using Caliburn.Micro;
@@ -10,6 +12,7 @@
 using FenviDor.View;
 using ICSharpCode.Core;
 using ICSharpCode.SharpDevelop.Gui;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Design.Serialization;
 using System.IO.Compression;
@@ -22,23 +25,27 @@
 {
     class ComponentInfoViewModel : ScreenBase<ComponentViInfo>
     {
+        // The full list, independent of any filter.
         List<ComponentViInfo> _componentSetData;
+        // The entries currently offered; the same instance as the full list while no filter applies.
+        List<ComponentViInfo> _offeredComponents;
         public List<ComponentViInfo> ComponentSetDataInfo
         {
-            get => _componentSetData;
+            get => _offeredComponents;
             set
             {
                 // A reference-equal value is ignored, so no change notification is raised for it.
-                if (value == _componentSetData)
+                // Writing back the offered entries must not shrink the full list either.
+                if (value == _componentSetData || value == _offeredComponents)
                     return;
                 _componentSetData = value;
-                NotifyOfPropertyChange(() => ComponentSetDataInfo);
+                RefreshOfferedComponents();
             }
         }
         ComponentViInfo selectedDevice;
         public ComponentViInfo SelectedDevice
         {
-            // Until a selection is set, the first item is returned, or null if the list is empty.
+            // Until a selection is set, the first offered item is returned, or null if none is offered.
             get => selectedDevice ?? ComponentSetDataInfo.FirstOrDefault();
             set
             {
@@ -46,6 +53,20 @@
                     return;
                 selectedDevice = value;
                 NotifyOfPropertyChange(() => SelectedDevice);
+            }
+        }
+        string _componentFilterText = string.Empty;
+        public string ComponentFilterText
+        {
+            get => _componentFilterText;
+            set
+            {
+                string text = value ?? string.Empty;
+                if (text == _componentFilterText)
+                    return;
+                _componentFilterText = text;
+                NotifyOfPropertyChange(() => ComponentFilterText);
+                RefreshOfferedComponents();
             }
         }
         /// <summary>
@@ -57,6 +78,21 @@
             // Stores the list directly, bypassing the property, so no change notification is
             // raised here.
             _componentSetData = componentSetData;
+            _offeredComponents = componentSetData;
+        }
+        private void RefreshOfferedComponents()
+        {
+            string keyword = _componentFilterText.Trim();
+            _offeredComponents = keyword.Length == 0
+                ? _componentSetData
+                : _componentSetData?.FindAll(c =>
+                    c.ComponentName?.IndexOf(keyword, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            // A selection that is no longer offered is dropped before anyone is notified.
+            if (selectedDevice != null && _offeredComponents?.Contains(selectedDevice) != true)
+                selectedDevice = null;
+            NotifyOfPropertyChange(() => ComponentSetDataInfo);
+            NotifyOfPropertyChange(() => SelectedDevice);
+            NotifyOfPropertyChange(() => CanOk);
         }
         private ComponentInfoView _view;
         protected override object CreateView()
@@ -76,8 +112,13 @@
           
         }
 
+        // False only while a filter leaves nothing to choose; an unfiltered list never blocks Ok.
+        public bool CanOk => _offeredComponents == _componentSetData || _offeredComponents.Count > 0;
+
         public void Ok()
         {
+            if (!CanOk)
+                return;
             // A true dialog result tells the caller to use SelectedDevice; Cancel passes false
             // instead.
             TryClose(true);
